The order in which the payment complement writes sibling child elements depends only on the order in which the properties happen to be declared, and comments are all that protect it. Moving a property during a tidy-up would silently change the XML sequence that the Pagos 2.0 schema expects. The classes should state that sequence themselves, for every class with more than one child element. The XML written today must stay the same, and calling code must compile as it is. Reading may become equally strict: a child element that arrives out of sequence may be skipped instead of accepted.

Four classes here have two child elements each: Pagos with Totales and Pago, PagosPago with DoctoRelacionado and ImpuestosP, and the two tax containers with their retentions and transfers. In all four, the sequence in the XML is a side effect of which property is declared first. The comments admit it: one says child elements go out in property declaration order, and another says DoctoRelacionado is declared before ImpuestosP so that it is written ahead of it.

That is an awkward way to hold a format rule. Property order in a C# class normally carries no meaning, so anyone who sorts members or groups them differently has every reason to think the move is harmless. The code still compiles, the serializer raises nothing, and the elements come out swapped. The declaration order also reaches the serializer through reflection, which does not formally promise to return members as they are declared, although in practice it does.

The serializer has a direct way to say this: the Order property on XmlElement and XmlArray. I give Totales Order 0 and Pago Order 1, and number the other three pairs the same way, following the sequence in force today. The rule then sits on the member it concerns, and moving a property no longer affects the output. A stronger comment would still depend on being read, and taking over the writing by hand through IXmlSerializable would throw away the declarative mapping for the sake of four pairs.

Order is all or nothing within a class. If one child element has it and a sibling element does not, building the serializer fails with an InvalidOperationException, so both members of each pair must be numbered together. Members mapped with XmlAttribute, and those marked XmlIgnore, take no part in this. A class with a single child element has no sequence to state, so I number only where there are two. I put the all-or-nothing rule in the header comment, because whoever adds a third child will need it.

The explicit attributes must not alter names or null handling. XmlElement with only Order still takes its element name from the property, so Totales and ImpuestosP keep their names, and Pago and DoctoRelacionado keep the literal names they already pass. For the tax arrays, the present code has XmlArrayItem alone, and the serializer supplies the wrapper named after the property. XmlArray with only Order gives that same wrapper: a null array still omits it, and an empty one still writes it empty. The item names and IsNullable = false stay as they are. The comment that speaks of XmlArrayItem without XmlArray becomes false, so it has to be rewritten.

Take a Pagos object with Totales set and one item in Pago. The present lines write the Totales element and then one Pago element, and the new lines write exactly the same. Now suppose someone moves the Pago property above Totales. Under the present declarations the output becomes Pago and then Totales, without any warning. With Order 0 on Totales and Order 1 on Pago, it remains Totales and then Pago.

There is one real difference, and it is on the reading side. Without Order, the serializer accepts the children in any sequence. With Order, it walks through them in the stated sequence. Given XML where a Pago comes before Totales, the present lines fill both properties. The new ones read the Pago, then treat the late Totales as an unknown element and leave that property null. The same happens to a RetencionesP that follows TrasladosP. No exception is thrown; the serializer only raises its unknown-element events if someone has subscribed.

I accept that because such a document contradicts the very sequence these classes exist to express, and the task allows for it. Still, a skipped element is quiet, so I say so in the comment on Totales and do not leave it to be discovered. Whether anything in the program deserializes third-party complements into these types still has to be checked. The calling code I know of builds the objects and fills them in, which is the writing direction.

For those callers nothing moves. Complemento assigns values and flags on pagos.Totales and creates PagosPago and PagosPagoDoctoRelacionado objects, and other code uses pagos.Pago.Length to index the last payment and assign ImpuestosDR on one of its documents. Property names, types and setters all stay the same, and the arrays stay arrays. Only mapping attributes and comments differ.

A test should serialize a Pagos with both children present at every level and check the sequence of element names: Totales before Pago, DoctoRelacionado before ImpuestosP, and retentions before transfers in both tax containers. It should include one null tax array and one empty one, to pin the missing wrapper and the empty wrapper. Merely constructing the serializer already guards against a half-numbered class. A last case should read a Pagos whose Totales follows its Pago and assert that Totales is null, so that the stricter reading is recorded as intended.

@@ -3,6 +3,9 @@
  * Totales node and repeated Pago nodes; each Pago holds its related documents and payment taxes,
  * and each document holds its own taxes. Every class is an anonymous type in the Pagos20
  * namespace, so element names come from property names and class names never reach the XML.
+ * A class with more than one child element numbers them with Order, which fixes their sequence
+ * both on writing and on reading; once one child element carries Order, its sibling elements must
+ * carry it too, or the serializer cannot be built.
  * Optional value attributes are paired with an XmlIgnore'd Specified flag, and the serializer
  * writes such an attribute only while its flag is true.
  */
@@ -18,15 +21,16 @@
     public sealed class Pagos
     {
         /// <summary>
-        /// Child elements are written after all attributes and in property declaration order, so
-        /// Totales comes before the Pago elements.
-        /// </summary>
-        public PagosTotales Totales { get; set; }
+        /// Child elements are written after all attributes and by their Order, so Totales comes
+        /// before the Pago elements wherever the properties are declared. Reading follows the same
+        /// sequence: a Totales that arrives after a Pago counts as unknown and is left null.
+        /// </summary>
+        [XmlElement(Order = 0)] public PagosTotales Totales { get; set; }
         /// <summary>
         /// XmlElement on an array writes each item as a sibling &lt;Pago&gt; directly under
         /// &lt;Pagos&gt;, with no wrapper; a null array writes none.
         /// </summary>
-        [XmlElement("Pago")] public PagosPago[] Pago { get; set; }
+        [XmlElement("Pago", Order = 1)] public PagosPago[] Pago { get; set; }
         /// <summary>
         /// Starts as "2.0", so the attribute is written with that value unless it is overwritten;
         /// setting it to null drops the attribute.
@@ -78,10 +82,15 @@
     public sealed class PagosPago
     {
         /// <summary>
-        /// Declared before ImpuestosP, so every &lt;DoctoRelacionado&gt; is written ahead of
-        /// &lt;ImpuestosP&gt;; a null array writes none, and a null ImpuestosP omits that element.
-        /// </summary>
-        [XmlElement("DoctoRelacionado")] public PagosPagoDoctoRelacionado[] DoctoRelacionado { get; set; }
+        /// Its Order puts every &lt;DoctoRelacionado&gt; ahead of &lt;ImpuestosP&gt;; a null array
+        /// writes none.
+        /// </summary>
+        [XmlElement("DoctoRelacionado", Order = 0)]
+        public PagosPagoDoctoRelacionado[] DoctoRelacionado { get; set; }
+        /// <summary>
+        /// Written once, after the last &lt;DoctoRelacionado&gt;; null omits the element.
+        /// </summary>
+        [XmlElement(Order = 1)]
         public PagosPagoImpuestosP ImpuestosP { get; set; }
         /// <summary>
         /// With no DataType it is written as an xs:dateTime, with the time included.
@@ -143,12 +152,19 @@
     public sealed class PagosPagoDoctoRelacionadoImpuestosDR
     {
         /// <summary>
-        /// XmlArrayItem without XmlArray wraps the items in an element named after the property, as
-        /// in &lt;RetencionesDR&gt;&lt;RetencionDR/&gt;&lt;/RetencionesDR&gt;; a null array omits
-        /// the wrapper, and an empty one still writes it empty.
-        /// </summary>
-        [XmlArrayItem("RetencionDR", IsNullable = false)] public PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] RetencionesDR { get; set; }
-        [XmlArrayItem("TrasladoDR", IsNullable = false)] public PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] TrasladosDR { get; set; }
+        /// XmlArray without a name wraps the items in an element named after the property, as in
+        /// &lt;RetencionesDR&gt;&lt;RetencionDR/&gt;&lt;/RetencionesDR&gt;; a null array omits the
+        /// wrapper, and an empty one still writes it empty.
+        /// </summary>
+        [XmlArray(Order = 0)]
+        [XmlArrayItem("RetencionDR", IsNullable = false)]
+        public PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] RetencionesDR { get; set; }
+        /// <summary>
+        /// Wrapped in the same way, and placed after &lt;RetencionesDR&gt; by its Order.
+        /// </summary>
+        [XmlArray(Order = 1)]
+        [XmlArrayItem("TrasladoDR", IsNullable = false)]
+        public PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] TrasladosDR { get; set; }
     }
 
     [Serializable]
@@ -188,10 +204,17 @@
     {
         /// <summary>
         /// The wrapper rule from ImpuestosDR applies here: &lt;RetencionesP&gt; and
-        /// &lt;TrasladosP&gt; appear only for non-null arrays, with retentions first.
-        /// </summary>
-        [XmlArrayItem("RetencionP", IsNullable = false)] public PagosPagoImpuestosPRetencionP[] RetencionesP { get; set; }
-        [XmlArrayItem("TrasladoP", IsNullable = false)] public PagosPagoImpuestosPTrasladoP[] TrasladosP { get; set; }
+        /// &lt;TrasladosP&gt; appear only for non-null arrays.
+        /// </summary>
+        [XmlArray(Order = 0)]
+        [XmlArrayItem("RetencionP", IsNullable = false)]
+        public PagosPagoImpuestosPRetencionP[] RetencionesP { get; set; }
+        /// <summary>
+        /// Placed after &lt;RetencionesP&gt; by its Order.
+        /// </summary>
+        [XmlArray(Order = 1)]
+        [XmlArrayItem("TrasladoP", IsNullable = false)]
+        public PagosPagoImpuestosPTrasladoP[] TrasladosP { get; set; }
     }
 
     [Serializable]
